Plan details come back looking valid even when the plan's workouts do not line up with its weeks. A workout whose week number belongs to no week vanishes from the totals, and a workout whose number is shared by several weeks is counted once for each of them. Nothing in the result says so. Such a plan should yield a result with only an error message, as other invalid plan data does, and the message should tell which week numbers are at fault. Plans with empty weeks, and plans whose workouts each fit one week, must keep their current results.

The query groups workout projections by the plan workout's Week and then lets each week fetch its own group by indexing the lookup with SortOrder cast to int. That works only if every Week value in use corresponds to exactly one week. Nothing enforces this before the figures are built, and the comment beside the lookup access openly says that workouts matching no SortOrder are left out of every figure.

There are two ways for the match to go wrong. If no week has the number, the group is never requested and its workouts disappear. If two weeks have the same number after the cast, both request the same group, and its workouts are counted twice. Both come from the same assumption, so I want to treat them together: a plan workout has to land in one week, no more and no fewer.

Take weeks with SortOrder 1 and 2 and three workouts with Week 1, 2 and 3. At present the third workout is in no week's array, so its TSS is absent from totalTss, and the comment above the final result admits that TotalWorkouts can be lower than the number loaded. The result still carries a null ErrorMessage. With the check in place, the missing numbers are just 3, and the caller gets an error that reports one misplaced workout and MissingWeekNumbers:[3].

The opposite case inflates the figures. Take two weeks that both have SortOrder 1 and a single workout of 60 TSS with Week 1. Each week indexes the lookup with 1, each gets the workout, and totalTss comes to 120. The intensity mean is skewed as soon as other workouts exist: with 0.8 in the shared week and 0.6 in a separate one, it averages 0.8, 0.8 and 0.6 instead of 0.8 and 0.6. After the change this plan is refused with AmbiguousWeekNumbers:[1].

I considered keeping the plan and repairing the figures, for instance by adding stray workouts to the totals or giving a shared group only to the first week. Either would be guesswork: the totals would no longer agree with the weeks they summarise, or the choice of week would be arbitrary. The query already has a convention for data it cannot trust, which is a result with only an error message, and the header comment describes it. Inconsistent week numbers fit that convention, so I follow it rather than throw or return figures alongside a warning.

The check has to use exactly the comparison that the weeks use later, so I compare Week with SortOrder cast to int and not with the raw SortOrder. If SortOrder can hold fractions, 1.0 and 1.5 both become 1 and would both pick up the workouts of week 1; comparing raw values would miss that. Working from the distinct Week values keeps the message short when many workouts share one bad number, and sorting them makes the text independent of the order in which rows arrive.

I deliberately do not reject everything that looks odd. A week without workouts is legitimate, probably a rest week, and keeps its zero TSS and zero time. Two weeks that share a number no workout uses are also let through, because no workout is lost or counted twice there. Starting from the numbers the workouts use, and not from the weeks, gives both results without special handling.

The message needs to be useful on its own, since it is all the caller receives. It gives the plan id, the number of weeks and plan workouts, how many workouts are misplaced, and the two lists of numbers. One plan can have both faults, so the lists are reported separately, and an empty list shows as empty brackets. I give it its own wording so that it can be told apart from an error about missing records.

Callers will notice one difference: a plan with such numbers, which today returns figures, now returns an error. PlanRepository hands the result of Execute straight back from GetPlanDetailsById, so it compiles as before and passes the error on. Whatever displays the result probably checks ErrorMessage already, though that is worth confirming. Three comments also stop being true or complete and need new wording: the one about omitted workouts, the one about the mean being 0 when nothing is placed, and the one about TotalWorkouts falling short. The header should mention the new condition too.

Tests should pin down the unmatched number, the shared number and a plan with both, checking that the right numbers appear in the right list. On the accepting side, they should cover an empty week among filled ones and two empty weeks sharing a number, both with a null ErrorMessage. A regular plan should have TotalWorkouts equal to the number of its plan workouts. If SortOrder accepts fractions, a pair such as 1.0 and 1.5 with a workout in week 1 belongs in the rejected group.

@@ -2,6 +2,8 @@
  * Builds a summary of one training plan. It loads the plan, its weeks and its plan workouts
  * through the unit of work, fetches each referenced workout once, and checks that none of these is
  * missing. If anything is missing, it returns a result that carries only an error message.
+ * The same happens if a plan workout names a week number that no week of the plan has, or one that
+ * several of its weeks share.
  * Otherwise it turns each plan workout into a projection, groups the projections by week number,
  * and attaches each group to the week whose SortOrder matches. The per-week totals of time and TSS
  * are then folded into plan-wide minimums, averages, maximums and totals.
@@ -65,6 +67,44 @@
                 };
             }
 
+            // Each plan workout has to belong to exactly one week. The weeks pick up their workouts
+            // further down by comparing SortOrder, cast to int, with Week; the checks here compare
+            // the same way, so a workout passes only if exactly one week will pick it up.
+            var usedWeekNumbers = planWorkouts
+                .Select(pw => pw.Week)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToArray();
+
+            // No week has these numbers, so their workouts would drop out of every figure.
+            var missingWeekNumbers = usedWeekNumbers
+                .Where(number => planWeeks.All(week => (int)week.SortOrder != number))
+                .ToArray();
+
+            // Several weeks have these numbers, so their workouts would be counted once per week.
+            // A number shared only by weeks without workouts distorts nothing and is let through.
+            var ambiguousWeekNumbers = usedWeekNumbers
+                .Where(number => planWeeks.Count(week => (int)week.SortOrder == number) > 1)
+                .ToArray();
+
+            if (missingWeekNumbers.Any() || ambiguousWeekNumbers.Any())
+            {
+                var misplacedWorkoutsCount = planWorkouts.Count(pw =>
+                    missingWeekNumbers.Contains(pw.Week) || ambiguousWeekNumbers.Contains(pw.Week));
+
+                return new GetPlanDetailsQueryResult
+                {
+                    ErrorMessage = string.Format(
+                        "OnInitializing - Inconsistent plan weeks detected. Plan:{0} PlanWeekCount:{1}, PlanWorkoutsCount:{2}, MisplacedWorkoutsCount:{3}, MissingWeekNumbers:[{4}], AmbiguousWeekNumbers:[{5}]",
+                        plan.Id.ToString(CultureInfo.InvariantCulture),
+                        planWeeks.Length,
+                        planWorkouts.Length,
+                        misplacedWorkoutsCount,
+                        string.Join(", ", missingWeekNumbers),
+                        string.Join(", ", ambiguousWeekNumbers))
+                };
+            }
+
             // The lookup is keyed by the plan workout's Week number, so all workouts of one week
             // end up together.
             var planWorkoutProjectionsByWeek = planWorkouts
@@ -93,8 +133,8 @@
                 {
                     // A lookup indexed with an absent key gives an empty sequence, so a week with
                     // no matching workouts gets zero TSS and zero time instead of an error.
-                    // Workouts whose Week matches no week's SortOrder are left out of every figure
-                    // below.
+                    // The week number checks above make sure that no workout is left out here and
+                    // that no two weeks pick up the same workouts.
                     var planWorkoutProjections = planWorkoutProjectionsByWeek[(int)week.SortOrder].OrderBy(pw => pw.DayOfWeek).ToArray();
 
                     var weeklyTss = planWorkoutProjections.Select(pw => pw.Tss).DefaultIfEmpty(0.0).Sum(tss => tss);
@@ -123,13 +163,14 @@
 
             var totalTss = planWeekProjections.Sum(week => week.TotalTss);
 
-            // This is a plain mean over every workout that was placed in a week, not weighted by
-            // week or duration; it is 0 if no workout was placed.
+            // This is a plain mean over all plan workouts, each taken once and not weighted by week
+            // or duration. Every plan workout is placed in a week by now, so the 0.0 fallback is
+            // only a safeguard.
             var averageIntensityFactor = planWeekProjections.SelectMany(week => week.PlanWorkouts)
                 .Select(workout => workout.IntensityFactor).DefaultIfEmpty(0.0).Average();
 
-            // Workout counts come from the per-week arrays built above, so TotalWorkouts can be
-            // lower than the number of plan workouts loaded.
+            // Workout counts come from the per-week arrays built above. Each plan workout is in
+            // exactly one of them, so TotalWorkouts equals the number of plan workouts loaded.
             return new GetPlanDetailsQueryResult
             {
                 ErrorMessage = null,
